Each polling cycle of the device monitor queries the identifiers at most four times before it treats the device as absent, and that count is fixed. A slow or noisy device can miss four tries in a row and be reported as disconnected. Callers need to set how many attempts a cycle makes. The default stays four, and a count below one should be rejected.

Today every pass of the do/while loop in the polling task runs an inner `for( int i = 0; i < 4; i++ )` loop. Each attempt walks `DeviceIdentifiers` and calls `LowLevelDeviceCommunicationProvider.Query`. Any exception from the query is swallowed and the attempt still counts. If none of the four attempts gives a non-empty response, `pingResponse` stays empty for that cycle. When the device is loaded and a disconnect handler is attached, that one empty cycle is enough to flip `IsDeviceLoaded` to false and end the task. The number four is also written into the comment above the loop. A device that needs more chances, such as one on a busy line or one that drops the first few requests after waking, is at the mercy of a constant the caller cannot reach.

The class already exposes its other polling knob, `ThrottleMS`, as a plain public property, so the attempt count fits best beside it. I am not using an auto-property with a default set in the constructor. Instead I use a property backed by a private field initialised to 4. That keeps the default next to the declaration, and the setter can reject bad values when they are set, not later inside the polling thread. An exception on the background task would only be routed to the email handler and never reach the caller. The check is `value < 1`. Zero attempts would be worse than useless: the inner loop would never run, `pingResponse` would always be empty, and a connected device would read as disconnected on the first cycle. Negative values would do the same.

Inside the task, I read the property once per cycle into a local before the inner loop. If the caller changes the count while monitoring is running, the new value takes effect at the next cycle rather than partway through the current one. The comment that says "up to 4 times" becomes false once the count is configurable, so it has to name the property. The early `break` on the first non-empty response stays exactly as it is. A higher count therefore only costs extra queries when the device is silent.

Take the example of a device that answers only on its fifth query of a cycle while it is loaded. Under the present lines, attempts one to four all return empty strings. `pingResponse` is empty, and with a disconnect handler attached `IsDeviceLoaded` becomes false and the task stops, so a spurious disconnect is reported. With `QueryAttemptsPerCycle` set to 6, the fifth attempt returns a response, the inner loop breaks, and nothing changes state. With the default left alone, the inner loop still runs at most four times. The existing test that adds identifier "A", starts monitoring and waits for `connected` behaves the same.

A test should pin down four things. The default is 4. Assigning 0 or -1 throws `ArgumentOutOfRangeException`. A stub provider that answers only on its Nth call keeps a loaded device connected when the count is at least N. The same stub yields a disconnect when the count is below N.

@@ -28,6 +28,24 @@
         /// Pause between polling cycles, in milliseconds; zero or less polls back to back.
         /// </summary>
         public int ThrottleMS { get; set; }//Prevent the device from locking-up..
+        /// <summary>
+        /// Gets or sets how many times each polling cycle queries the device identifiers before the
+        /// device is considered absent for that cycle. Defaults to 4; must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int QueryAttemptsPerCycle
+        {
+            get { return queryAttemptsPerCycle; }
+            set
+            {
+                // Zero attempts would leave every cycle without a response and report a connected
+                // device as disconnected.
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", "At least one query attempt per polling cycle is required." );
+                queryAttemptsPerCycle = value;
+            }
+        }
+        private int queryAttemptsPerCycle = 4;
 
         private bool StopMoitoring { get; set; }
         public bool IsMoitoring
@@ -91,15 +109,17 @@
                 {
                     Thread.CurrentThread.Name = "Polling " + DeviceIdentifiers[ 0 ] + " Thread";
 
-                    // Try to make contact with the device up to 4 times per polling cycle
+                    // Try to make contact with the device up to QueryAttemptsPerCycle times per polling cycle
                     do
                     {
 
                         // Reset every cycle so a response from a previous cycle never counts as
                         // presence now.
                         string pingResponse = "";
+                        // Read once per cycle so a change while polling applies from the next cycle.
+                        int queryAttempts = QueryAttemptsPerCycle;
                         // Query the serial port, searching for matching device identifiers.
-                        for( int i = 0; i < 4; i++ )
+                        for( int i = 0; i < queryAttempts; i++ )
                         {
                             try
                             {
